The scene driver can only swipe as one unbroken gesture. `swipe r,c ...` puts the finger down, enters every tile one frame apart, and lifts the finger, all inside a single command. A script cannot hold the finger while time passes or while the board scrolls between tiles, and it cannot check the screen halfway through a word. That leaves the timing-dependent cases of the game untested.

The command language should let the finger go down, cross tiles and come up as separate commands, with waits or other commands in between. Run as one block, these steps should match a swipe frame for frame. The printed screen should say whether the finger is down, and the usage line should list the new commands.

Today `Run` turns `swipe` into a fixed sequence. It resolves every r,c word into a tile up front, then calls `Touch(true)`, `Enter` for each tile, `Touch(false)` and one more `Frame()`. That is n + 3 frames for n tiles. Because the whole gesture lives inside one case of the switch, nothing can run between the press and the lift. There is no way to express "finger down, wait half a second, enter another tile". Yet that is exactly where the game's behaviour depends on time: rows keep scrolling under a held finger and health keeps draining.

The pieces already exist as public methods. `Touch(bool)` sets `Input.fingerDown` and runs a frame. `Enter` fires the pointer-enter through the EventSystem and runs a frame. So C# tests can already compose a partial swipe, as the game tests do by calling `scene.Touch(true)` and `scene.Enter(tile)` directly. The text command language used by the example program has no such access, though. The gap is only in `Run`.

I will add three commands. `press` puts the finger down and leaves it there. `move r,c ...` enters the given tiles. `release` lifts the finger. I want `press`, then `move` over some tiles, then `release` to be the same as `swipe` over those tiles, frame for frame. So `press` is just `Touch(true)`, one frame. `move` over n tiles is n `Enter` calls, n frames. `release` is `Touch(false)` followed by one `Frame()`, which is the tail that `swipe` ends with, two frames. The total is 1 + n + 2 = n + 3, matching the swipe comment's count.

Another option would be a `hold` flag on `swipe`, or a swipe that takes `wait` tokens in its word list. Both would overload one command with a small grammar of its own. Separate commands reuse the existing `wait`, `key` and `click` unchanged between the steps. They also read naturally in a script, one line per step, with the screen reprinted after each line.

`move` and `swipe` both need the r,c parsing. I am pulling that expression into a private helper, `Tiles(IEnumerable<string>)`, which keeps the exact same `Split(',')`, `int.Parse` and `Tile(rc[0], rc[1])` chain. `swipe` then calls it with `words.Skip(1)`, so its behaviour, its exceptions and its resolve-before-any-frame rule stay as they are. `IEnumerable<string>` needs `System.Collections.Generic`, so that import comes in too, rather than spelling out the namespace inline.

The lookup-first rule matters just as much for `move`. `Tile` orders rows by their current y on every call. If `move 0,1 1,1` resolved its second tile after the first `Enter` frame, the rows could have moved and swapped by then. So `move` calls `Tiles` once, before its loop, and its coordinates refer to the board as printed just before the command. Between two separate `move` commands, though, the rows may have scrolled. That is the point of the feature, and each command refers to the board as last printed.

Now the edge cases. `move` with no words yields an empty array and runs no frame, whereas `swipe` with no tiles would still run its own three frames. I accept that asymmetry, because `move` is purely the entry part. `move` without an earlier `press` still fires the pointer-enter with the finger up. I will not guard against that: it is a legitimate thing for a script to probe, and the game's own `Update` decides what an entry without a touch means. `release` without a `press` sets a flag that is already false and runs two frames, which is harmless. A `swipe` issued while the finger is held from `press` sets it down again and lifts it at the end, which is also consistent. A malformed r,c in `move` throws out of `Run` the same way it does for `swipe`.

Since the finger can now stay down across commands, the screen should say so. Otherwise a script reader cannot tell from the printout whether a `release` is pending. I will append ", finger down" or ", finger up" to the health line, reading `Input.fingerDown`, the flag that `Touch` writes. This changes `Screen()` output, which anything comparing printed screens would notice. Nothing in the tests I know of compares that line. The usage text printed for unknown commands also grows to list `press`, `move r,c ...` and `release`, and the class summary mentions the new gestures.

Here is an example. The script "press", "move 0,1", "wait 0.5", "move 1,1", "release" today prints the usage line for press, move and release, running no frame for them. Only the `wait` runs, 10 frames with the finger up. With the new commands it runs 1 frame to press, 1 frame to enter the tile at row 0 column 1, and 10 frames with the finger held while the rows scroll. Then it runs 1 frame to enter whatever tile is at row 1 column 1 at that moment, and 2 frames to release, 15 in all. Meanwhile `swipe 0,1 1,1` stays at 5 frames: 1 + 2 + 2, or 0.25 seconds. The screen after `press` ends in ", finger down", and after `release` in ", finger up".

A second check: "press", "move 0,0 0,1 0,2", "release" runs 1 + 3 + 2 = 6 frames. That equals `swipe 0,0 0,1 0,2`, which the existing comment gives as 6 frames, or 0.3 seconds. Since the tiles are resolved at the same point relative to the first frame, the word built should be the same.

A test should pin down that equivalence. Set up two fresh scenes with the same prefs and the same fruit layout, run `swipe` over a path on one and `press`/`move`/`release` on the other, and compare `word.text`, the score and the tile sprites. A second test should hold the finger with `press`, run `wait 1`, and assert that `Input.fingerDown` is still true and that `Screen()` contains "finger down". A third should confirm that `release` without `press` runs without throwing, and that `move` with no coordinates leaves the frame count untouched.

Nothing else in the file depends on these paths. `Touch` and `Enter` keep their signatures and behaviour, and `Tile` is unchanged. The public fields the tests read (`manager`, `panels`, `health`, `board`, `word`, `fruits`, `splatter`) are not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Does the engine's part: builds the objects that the game's scene holds and sets their fields as
-/// the editor would, turns commands into clicks, swipes, waits and keys, and prints the screen.
+/// the editor would, turns commands into clicks, swipes, finger presses, moves and releases, waits
+/// and keys, and prints the screen.
 /// </summary>
 public class Scene
 {
@@ -210,6 +212,17 @@
         return board.rows.OrderByDescending(row => row.GetComponent<RectTransform>().anchoredPosition.y).ElementAt(r).tiles[c];
     }
 
+    /// <summary>
+    /// The tiles named by r,c words such as "2,3". All of them are looked up before the caller
+    /// runs any frame, so the coordinates refer to the board as printed.
+    /// </summary>
+    BeingHitByRay[] Tiles(IEnumerable<string> words)
+    {
+        // A word without a comma, a part that is not a number, or a tile outside the board
+        // throws.
+        return words.Select(w => w.Split(',').Select(int.Parse).ToArray()).Select(rc => Tile(rc[0], rc[1])).ToArray();
+    }
+
     public void Touch(bool down)
     {
         // mobileInput.Update reads this flag through GetMouseButton(0) in the frame that follows.
@@ -250,8 +263,9 @@
             case "swipe":
                 // Every r,c pair is turned into a tile before any frame runs, so the coordinates
                 // refer to the board as printed. A swipe over n tiles runs n + 3 frames, so three
-                // tiles take 6 frames, or 0.3 seconds.
-                BeingHitByRay[] path = words.Skip(1).Select(w => w.Split(',').Select(int.Parse).ToArray()).Select(rc => Tile(rc[0], rc[1])).ToArray();
+                // tiles take 6 frames, or 0.3 seconds, the same as press, move over the same tiles
+                // and release.
+                BeingHitByRay[] path = Tiles(words.Skip(1));
                 Touch(true);
                 foreach (BeingHitByRay tile in path)
                 {
@@ -272,11 +286,30 @@
                 Input.keyPressed = Enum.Parse<KeyCode>(words[1], true);
                 Frame();
                 break;
+            case "press":
+                // The finger goes down and stays down through later waits, keys and clicks until
+                // release, so a swipe can be built in pieces while the board moves between them.
+                Touch(true);
+                break;
+            case "move":
+                // As in swipe, all tiles are looked up first and each entry runs one frame. The
+                // finger is left as it is, so a move without press enters the tiles with it up,
+                // and a move with no tiles runs no frame.
+                foreach (BeingHitByRay tile in Tiles(words.Skip(1)))
+                {
+                    Enter(tile);
+                }
+                break;
+            case "release":
+                // Two frames, matching the end of swipe.
+                Touch(false);
+                Frame();
+                break;
             case null:
                 break;
             default:
                 // No frame runs for an unknown command.
-                Console.WriteLine("commands: click Type.method ..., swipe r,c ..., wait S, key escape");
+                Console.WriteLine("commands: click Type.method ..., swipe r,c ..., press, move r,c ..., release, wait S, key escape");
                 break;
         }
     }
@@ -300,7 +333,8 @@
         screen.AppendLine("high score: menu " + (manager.menuHighscore.enabled ? manager.menuHighscore2.text : "") + ", pause " + manager.pauseHighscore.text + ", game over " + manager.gmOvScore.text + " best " + (manager.gameOverHighscoreP.activeSelf ? manager.gameOverHighscore.text : "") + ", new " + manager.newHighscoretext.text + "; " + manager.lives.text);
         Image splash = manager.Splash.GetComponent<Image>();
         // "0.#" prints 100 as "100" and 37.24 as "37.2".
-        screen.AppendLine("health: " + health.TransitoryValue.ToString("0.#", CultureInfo.InvariantCulture) + (health.freeze ? " frozen" : "") + (splash.enabled ? ", splash: " + Name(splash.color) : "") + ", banner: " + (Admg.Instance.bannerView?.Shown == true ? "shown" : "none") + ", board " + (manager.board.GetComponent<RectTransform>().anchoredPosition.y < 0 ? "in view" : "hidden"));
+        // The finger state shows whether a press is still waiting for its release.
+        screen.AppendLine("health: " + health.TransitoryValue.ToString("0.#", CultureInfo.InvariantCulture) + (health.freeze ? " frozen" : "") + (splash.enabled ? ", splash: " + Name(splash.color) : "") + ", banner: " + (Admg.Instance.bannerView?.Shown == true ? "shown" : "none") + ", board " + (manager.board.GetComponent<RectTransform>().anchoredPosition.y < 0 ? "in view" : "hidden") + ", finger " + (Input.fingerDown ? "down" : "up"));
         for (int r = 0; r < board.rows.Length; r++)
         {
             // Rows print top to bottom in Tile's order, so the printed grid matches the r,c
